Each list item is rendered by two nearly identical chains of placeholder replacements, one for items without an image and one for items with one. The link, classid and title truncation are repeated in both, and the entry's TempletPath, WritePath and classid are looked up several times each. Any fix to item rendering now has to be made twice and kept in step by hand. Item rendering should live in one place, each entry setting should be read once, and the generated fragments, progress lines and errors must stay exactly as they are.

Today, for every item whose position falls between top and bottom, the loop body branches on whether the image element is empty. Both branches then run the same eight Replace calls on GxmlAllText, with the same arguments, except for the two image placeholders. When the image is empty they get empty strings. Otherwise "$文章列表%图片$" gets the raw image value and "$文章列表%图片img$" gets an img element whose alt is the untruncated title. Everything else is copied character for character: the URL, the truncated plain title for "标题1", the anchor, the author, the date and the tag-stripped, truncated description.

That duplication is the weakness. The link expression gxmlWritePath + "/" + classid + "/" + gxmlWriteName + id + "." + gxmlWriteTypes is written out four times across the two branches. GxmlXmlNode.SelectSingleNode("classid") is evaluated once for the data file and again for every link of every item. getTdText on the title runs twice per item. A change to the anchor markup, a new placeholder, or a fix to how the description is cut has to be made in both branches, and nothing in the code forces them to stay equal. The entry-level lookups have the same shape on a smaller scale. TempletPath is selected three times, for File.Exists, ReadAllText and the progress line, and WritePath twice, for the progress line and WriteAllText.

I want one routine that renders a single item given the template text, the item node, the item's full link and the two lengths. The image difference then becomes a local decision inside it rather than a fork of the whole chain. I will name it RenderItem and make it private, since nothing outside this handler has a reason to call it. getTdText and ParseTags keep their public signatures.

I considered a smaller step that keeps the if/else and only pulls the link into a local. It would remove the longest repeated expression but still leave two chains of eight Replace calls to keep in step, which is the real maintenance problem. I also considered building the two image values first and then running one inline chain inside the loop. That works, but it leaves a long expression nested five levels deep. A separate method with the explanatory comments in its summary reads better, and it gives a single place to extend later. So the loop keeps only the window test and a single sbInsert.Insert(0, RenderItem(...)) call.

Inside RenderItem I read the title once and keep both forms. The full title feeds the alt attribute, exactly as the image branch does now. The truncated title from getTdText(strTitle, intTitle) feeds both "标题1" and the anchor text. The image value is read once. The img markup starts as an empty string and is built only when the image is not empty. The "图片" placeholder simply receives the image value, which is the empty string in exactly the case where the old code wrote "" literally, so I do not need a second condition for it. The Replace order stays the same: URL, 标题1, 标题, 作者, 图片, 图片img, 日期, 内容. This matters because an earlier substituted value could in principle contain a later placeholder, and keeping the order keeps even that odd case identical. Replacing "$文章列表%图片$" before "$文章列表%图片img$" is harmless either way, because the first pattern ends in "$" right after "图片" and cannot match inside the second.

At entry level I read TempletPath into a local just before the File.Exists test. I read classid into a local right after the template text is loaded, so it is taken at the same point where the data file name used to need it. After the Cnumber handling I form the link prefix once, as gxmlWritePath + "/" + strClassid + "/" + gxmlWriteName. The per-item link is then that prefix plus the id, a dot and gxmlWriteTypes, which is the same concatenation as before. I read WritePath into a local immediately before the progress line. The progress line and the WriteAllText call both use it.

I have to make sure failures still look the same, because any exception ends up as ex.Message in the response. If TempletPath is missing, the old code threw a NullReferenceException inside the File.Exists argument. The new code throws the same exception one statement earlier, before any output for that entry. If classid is missing, the old code threw while building the data file path, after ReadAllText. The new local is read after ReadAllText too, so the point of failure is unchanged.

For WritePath, the old progress expression read pluginLabel first, then TempletPath, then WritePath. Reading WritePath first can only change which missing node is hit when both pluginLabel and WritePath are absent. Both cases raise a NullReferenceException with the same message, and nothing has been written for that entry yet in either order. The same holds inside an item. Before, a missing image node failed first in the empty-image test, and a missing id failed while building the URL. Now the id is read before the image. Either way the exception type and message are the same, and the item has not yet been inserted.

Take an example entry where gxmlWritePath is "/html", classid is "3", GxmlWriteName is "a" and GxmlWriteTypes is "html". Take an item with id "12", title "abcdef", an empty image and Tnumber 4. The present lines produce the URL "/html/3/a12.html", "abcd..." for 标题1, the anchor a href="/html/3/a12.html" with target '_blank' around "abcd...", and empty strings for both image placeholders. The new lines build the prefix "/html/3/a" once, append "12", "." and "html" to get the same URL, and RenderItem yields the same anchor and the same empty image fields.

If the same item has image "p.jpg", the present lines put "p.jpg" into 图片 and an img element with alt "abcdef" and src "p.jpg" into 图片img. The new lines do the same, because the alt still comes from the untruncated title and not from strShortTitle.

Nothing else in the per-entry flow moves. The window test on intIndex against top and bottom stays the same, and sbInsert.Insert(0, ...) still prepends, so the output order is still the reverse of document order. WriteAllText still uses gxmlTempletEncoding, the builder is still emptied after each write, and "ok<br />" still follows each written entry. The progress line has the same fields in the same order, separated by "--". I also update the comments. The explanation of image handling and link shape moves from the old branches into the summary of RenderItem, the prepend comment stays at the call site, and the header sentence mentions that one routine renders every item.

A test should render one entry against a small data file with several items, some with an empty image and some with one. It should compare the written fragment byte for byte with what the current handler produces. It should cover titles and descriptions shorter than, equal to and longer than Tnumber and Cnumber, and a Tnumber of 0 falling back to 225. It should include a description with tags so that ParseTags runs before truncation. It should also pin the reversed order, the window bounds, and the exact progress line text, including the TempletPath and WritePath fields that now come from the locals.

@@ -4,8 +4,9 @@
  * category data file. It picks a window of items counted back from the last one, fills the
  * template's placeholders once per item and writes the joined result to the child's WritePath. A
  * progress line is written per entry, and when a classs query value is present it finishes by
- * redirecting to Gmpagelist.ashx. getTdText shortens titles and descriptions, and ParseTags strips
- * tags from descriptions first.
+ * redirecting to Gmpagelist.ashx. RenderItem fills the placeholders for one item, with or without
+ * an image; getTdText shortens titles and descriptions, and ParseTags strips tags from
+ * descriptions first.
  */
 using System;
 using System.Web;
@@ -61,13 +62,18 @@
                     // An entry whose template file is missing is skipped with no progress line.
                     foreach (XmlNode GxmlXmlNode in GxmlNodes)
                     {
+                        // TempletPath is read once and used for the check, the read and the
+                        // progress line.
+                        string strTempletPath = GxmlXmlNode.SelectSingleNode("TempletPath").InnerText;
                         //存在该模板才执行。
-                        if (System.IO.File.Exists(context.Server.MapPath(GxmlXmlNode.SelectSingleNode("TempletPath").InnerText)))
+                        if (System.IO.File.Exists(context.Server.MapPath(strTempletPath)))
                         {
 
-                            string GxmlAllText = System.IO.File.ReadAllText(context.Server.MapPath(GxmlXmlNode.SelectSingleNode("TempletPath").InnerText), System.Text.Encoding.GetEncoding(gxmlTempletEncoding));
+                            string GxmlAllText = System.IO.File.ReadAllText(context.Server.MapPath(strTempletPath), System.Text.Encoding.GetEncoding(gxmlTempletEncoding));
+                            // The classid names the data file and is part of every item link.
+                            string strClassid = GxmlXmlNode.SelectSingleNode("classid").InnerText;
                             //读取该分类的数据文件
-                            GxmlDoc.Load(context.Server.MapPath(gxmlDataPath + GxmlXmlNode.SelectSingleNode("classid").InnerText + ".xml"));//读取该分类下的数据
+                            GxmlDoc.Load(context.Server.MapPath(gxmlDataPath + strClassid + ".xml"));//读取该分类下的数据
                             XmlNode root = GxmlDoc.SelectSingleNode("channel");//查找<channel>
                             // Positions are counted from the end. With 10 items lastIndex is 9, so
                             // StarNodes 4 and EndNodes 0 give top 5 and bottom 9, the last five
@@ -95,10 +101,15 @@
                                 intContent = 225;
                             }
 
+                            // Every item link in this entry shares gxmlWritePath/classid/GxmlWriteName;
+                            // only the id and the GxmlWriteTypes extension differ.
+                            string strUrlPrefix = gxmlWritePath + "/" + strClassid + "/" + gxmlWriteName;
+
                             //计数用
                             int intIndex = 0;
+                            string strWritePath = GxmlXmlNode.SelectSingleNode("WritePath").InnerText;
                             // 测试写信息
-                            context.Response.Write(GxmlXmlNode.SelectSingleNode("pluginLabel").InnerText + "--" + xnl.Count + "--" + top + "--" + bottom + "--" + GxmlXmlNode.SelectSingleNode("TempletPath").InnerText + "--" + GxmlXmlNode.SelectSingleNode("WritePath").InnerText + "--");
+                            context.Response.Write(GxmlXmlNode.SelectSingleNode("pluginLabel").InnerText + "--" + xnl.Count + "--" + top + "--" + bottom + "--" + strTempletPath + "--" + strWritePath + "--");
                             foreach (XmlNode xn in xnl)   //遍历所有节点
                             {
                                 
@@ -107,46 +118,18 @@
                                 // written.
                                 if (intIndex >= top && intIndex <= bottom)
                                 {
-                                    // When image is empty, both image placeholders become empty
-                                    // strings, so the output carries no image markup.
-                                    if (xn.SelectSingleNode("image").InnerText == "")
-                                    {
-                                        // Insert at position 0 prepends, so the written list runs
-                                        // in reverse document order: the last item in the data
-                                        // file comes first. The link is
-                                        // gxmlWritePath/classid/GxmlWriteName plus id and the
-                                        // GxmlWriteTypes extension. The title is cut by getTdText,
-                                        // and the description has its tags removed by ParseTags
-                                        // before it is cut.
-                                        sbInsert.Insert(0, GxmlAllText.Replace("$文章列表%URL$", gxmlWritePath + "/" + GxmlXmlNode.SelectSingleNode("classid").InnerText + "/" + gxmlWriteName + xn.SelectSingleNode("id").InnerText + "." + gxmlWriteTypes)
-                                                            .Replace("$文章列表%标题1$", getTdText(xn.SelectSingleNode("title").InnerText, intTitle))//新增标题1，不进行html处理
-                                                            .Replace("$文章列表%标题$", "<a href=\"" + gxmlWritePath + "/" + GxmlXmlNode.SelectSingleNode("classid").InnerText + "/" + gxmlWriteName + xn.SelectSingleNode("id").InnerText + "." + gxmlWriteTypes + "\" target='_blank'>" + getTdText(xn.SelectSingleNode("title").InnerText, intTitle) + "</a>")
-                                                            .Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText)
-                                                            .Replace("$文章列表%图片$", "")//新增图片img代表整个图片标签，下两个用一个
-                                                            .Replace("$文章列表%图片img$", "")//新增图片img代表整个图片标签，下两个用一个
-                                                            .Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText)
-                                                            .Replace("$文章列表%内容$", getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), intContent)));  // 替换字符 
-                                    }
-                                    else
-                                    {
-                                        // Here the image placeholder gets the raw image value, and
-                                        // the img placeholder gets a full img element whose alt is
-                                        // the untruncated title.
-                                        sbInsert.Insert(0, GxmlAllText.Replace("$文章列表%URL$", gxmlWritePath + "/" + GxmlXmlNode.SelectSingleNode("classid").InnerText + "/" + gxmlWriteName + xn.SelectSingleNode("id").InnerText + "." + gxmlWriteTypes)
-                                                            .Replace("$文章列表%标题1$", getTdText(xn.SelectSingleNode("title").InnerText, intTitle))//新增标题1，不进行html处理
-                                                            .Replace("$文章列表%标题$", "<a href=\"" + gxmlWritePath + "/" + GxmlXmlNode.SelectSingleNode("classid").InnerText + "/" + gxmlWriteName + xn.SelectSingleNode("id").InnerText + "." + gxmlWriteTypes + "\" target='_blank'>" + getTdText(xn.SelectSingleNode("title").InnerText, intTitle) + "</a>")
-                                                            .Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText)
-                                                            .Replace("$文章列表%图片$", xn.SelectSingleNode("image").InnerText)
-                                                            .Replace("$文章列表%图片img$", "<img alt=\"" + xn.SelectSingleNode("title").InnerText + "\" src=\"" + xn.SelectSingleNode("image").InnerText + "\">")
-                                                            .Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText)
-                                                            .Replace("$文章列表%内容$", getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), intContent)));  // 替换字符 
-                                    }
+                                    // Insert at position 0 prepends, so the written list runs
+                                    // in reverse document order: the last item in the data
+                                    // file comes first. The link is the entry's shared prefix
+                                    // plus id and the GxmlWriteTypes extension; RenderItem fills
+                                    // the placeholders whether or not the item has an image.
+                                    sbInsert.Insert(0, RenderItem(GxmlAllText, xn, strUrlPrefix + xn.SelectSingleNode("id").InnerText + "." + gxmlWriteTypes, intTitle, intContent));
                                     
                                 }
                                 intIndex++;
                             }
                             // 替换文章默认列表编码
-                            System.IO.File.WriteAllText(context.Server.MapPath(GxmlXmlNode.SelectSingleNode("WritePath").InnerText), sbInsert.ToString(), System.Text.Encoding.GetEncoding(gxmlTempletEncoding));
+                            System.IO.File.WriteAllText(context.Server.MapPath(strWritePath), sbInsert.ToString(), System.Text.Encoding.GetEncoding(gxmlTempletEncoding));
 
                             // 替换完清空构造器
                             sbInsert.Length = 0;
@@ -172,6 +155,34 @@
         }
 
         /// <summary>
+        /// Fills the template's placeholders for one item. strUrl is the item's full link. The
+        /// title is cut by getTdText, and the description has its tags removed by ParseTags before
+        /// it is cut. When image is empty, both image placeholders become empty strings, so the
+        /// output carries no image markup; otherwise the image placeholder gets the raw image value
+        /// and the img placeholder gets a full img element whose alt is the untruncated title.
+        /// </summary>
+        private string RenderItem(string GxmlAllText, XmlNode xn, string strUrl, int intTitle, int intContent)
+        {
+            string strTitle = xn.SelectSingleNode("title").InnerText;
+            string strShortTitle = getTdText(strTitle, intTitle);
+            string strImage = xn.SelectSingleNode("image").InnerText;
+            //新增图片img代表整个图片标签，无图片时为空
+            string strImageTag = "";
+            if (strImage != "")
+            {
+                strImageTag = "<img alt=\"" + strTitle + "\" src=\"" + strImage + "\">";
+            }
+            return GxmlAllText.Replace("$文章列表%URL$", strUrl)
+                              .Replace("$文章列表%标题1$", strShortTitle)//新增标题1，不进行html处理
+                              .Replace("$文章列表%标题$", "<a href=\"" + strUrl + "\" target='_blank'>" + strShortTitle + "</a>")
+                              .Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText)
+                              .Replace("$文章列表%图片$", strImage)
+                              .Replace("$文章列表%图片img$", strImageTag)
+                              .Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText)
+                              .Replace("$文章列表%内容$", getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), intContent));  // 替换字符
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
